Each time the depreciation preview loads, it creates a Crystal report, and nothing ever closes or disposes that report. The engine resources behind it stay held until the garbage collector gets to them, so a user who opens many previews in a session can build up reports that are no longer on screen. The form should release its report when the preview is closed or disposed, when it is loaded again, and when preparing the report fails partway. What the preview displays must not change, and a loading error must still reach the caller as it does now.

The Load handler creates a `ReportD1` in a local variable, binds it to `DsDetail`, fills in the texts and finally assigns it to `DepreciationReportViewer.ReportSource`. After that the local goes out of scope, and the viewer holds the only reference I can name. `Dispose` takes care of `components` and then calls the base class. Neither place calls `Close` or `Dispose` on the report, so the form creates something it never gives back.

That matters because a Crystal report document is not an ordinary managed object. It stands in front of an engine job and probably temporary files as well, and it offers `Close` and `Dispose` so that its owner can let go of them promptly. `ReportD1` is used here with `SetDataSource` and `ReportDefinition`, so it is almost certainly a generated report class with both methods. Leaving it to finalization means the release time depends on memory pressure, which says little about engine resources.

I considered whether the viewer already covers this. It is a child control, so disposing the form disposes it too, but the viewer is handed a report through a property and did not create it. I should not rely on it to close a document that the form supplied. The form creates the report, so the form should own it, and that means keeping a reference beyond the handler. A field called `PreviewReport` does this, and null means no report is open.

Releasing only in `Dispose` is the smallest option, but it leaves a gap. A form shown with `ShowDialog` is not disposed when it closes; that is left to the caller. If a caller forgets, or keeps the form to show it again, the report would live on after the window has gone. I therefore also release on the `Closed` event, hooked up next to the existing `Load` subscription. `Dispose` remains as the second route, for a form that is disposed without being closed first.

Repeated loading needs its own thought. Windows Forms raises `Load` again on each `ShowDialog` call of the same instance, so the handler can run more than once. Normally `Closed` has run in between, but a dialog that was hidden might come back without it. Releasing at the start of the handler makes this safe, and costs nothing on the first load because the field is still null. It also means `DsDetail` has to stay available after the first load, so the comment saying it is read only once should be put right.

Take a form instance that is shown modally three times. With the present lines, three `ReportD1` objects are created and none is closed; each new assignment to `ReportSource` merely replaces the previous one in the viewer. With the new lines, three are still created, but each is closed and disposed when its dialog closes, so at most one is open at any moment and none is open after the third close.

The second weak spot is a failure during loading. Each text object is looked up by name and cast, from `txtAsOfDate2` through to `txtFilter2`, and the binding to the data can fail too. Any exception there leaves the handler before the viewer has received the report, and then not even the viewer refers to it. So I store the report in the field before calling `SetDataSource`, and wrap the preparation in a `try` whose `catch` releases the report and rethrows with a bare `throw`.

Suppose `txtFilter2` resolves to something other than a `TextObject`. Today the cast throws an `InvalidCastException`, `ReportSource` is still null, and a bound report is left unclosed. With the new lines the same `InvalidCastException` comes out of the handler and `ReportSource` is null again, but the report has been closed and disposed and `PreviewReport` is back to null. The caller sees the same error and the engine loses an orphan.

To put the preparation in a `try` without pushing the long run of text assignments one level deeper, I move those assignments into a method of their own, `SetReportTexts`, which takes the report as a parameter named `report`. The assignments can then stay exactly as they are, in the same order. The Load handler becomes short enough to show the sequence that matters: release the old report, create, bind, fill, and hand over last.

The release itself belongs in one private method, since four situations need it. It returns immediately if the field is null, which makes the usual sequence of `Closed` followed by `Dispose` harmless. Otherwise it copies the reference and clears the field before doing anything else, so that a re-entrant or repeated call cannot close the same document twice.

Order matters inside that method as well. The viewer should let go of the report before the report is closed, otherwise a repaint or page request could reach a closed document. So `ReportSource` is set to null first, which is the same value the designer code gives it at start-up. `Close` follows, and `Dispose` sits in a `finally` so that it runs even if detaching or closing throws. In the form's `Dispose`, the release comes before `base.Dispose`, while the viewer is still usable.

What a user sees should stay the same. The data source, the texts and the moment of handing over to the viewer keep their relative order, and the constructor is not involved. The one difference a caller could notice is that the viewer is empty after the form has closed, whereas today a modal form that is kept around still holds its last report. Showing it again builds a fresh one from the same `DataSet`, as already happens now.

A test should pin down the lifetime instead of the layout. Useful cases are closing a loaded form and finding `ReportSource` null, disposing a form that was never loaded without an exception, closing and then disposing without a second release, and showing one instance modally twice with a report present each time. A failing binding is worth covering too: the original exception should surface and no report should stay attached. These need the Crystal runtime, so some may have to be manual checks.

@@ -4,6 +4,9 @@
  * creates a ReportD1 report and binds it to that DataSet. It writes period and tax-year strings
  * from DeprDates into named text objects and clears the sort and filter texts. Only then does it
  * hand the report to the viewer.
+ *
+ * The form owns the report it creates. It closes and disposes the report when the form is closed
+ * or disposed, when the form is loaded again, and when preparing the report fails.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +27,14 @@
 		//--- Private members
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer DepreciationReportViewer;
 		/// <summary>
-		/// Report data given by the caller; it is read only once, in the Load handler.
+		/// Report data given by the caller; it is read only in the Load handler, which runs again
+		/// each time the form is shown as a dialog.
 		/// </summary>
 		private System.Data.DataSet DsDetail;
+		/// <summary>
+		/// Report created by the Load handler and released by this form; null while no report is open.
+		/// </summary>
+		private ReportD1 PreviewReport;
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
 		//--- Constructor/Destructor
@@ -38,9 +46,11 @@
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Designer components are released only when disposing is true.
+			// The report and the designer components are released only when disposing is true.
 			if(disposing)
 			{
+				// Done before the base class disposes the viewer that shows the report.
+				ReleaseReport();
 				if( components != null ) components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -74,6 +84,7 @@
             this.Name = "PreviewDepreciation";
             this.Text = "Depreciation Report";
             this.Load += new System.EventHandler(this.PreviewDepreciation_Load);
+            this.Closed += new System.EventHandler(this.PreviewDepreciation_Closed);
             this.ResumeLayout(false);
 
 		}
@@ -81,9 +92,31 @@
 
 		private void PreviewDepreciation_Load(object sender, System.EventArgs e)
 		{
-			ReportD1 report = new ReportD1();
-			report.SetDataSource(DsDetail);
+			// Load is raised every time the form is shown as a dialog, so a report left from an
+			// earlier showing is released first.
+			ReleaseReport();
 
+			// Kept in the field before anything can fail, so the report is always released.
+			PreviewReport = new ReportD1();
+			try
+			{
+				PreviewReport.SetDataSource(DsDetail);
+				SetReportTexts(PreviewReport);
+
+				// Assigned last, after the data source and every text are set, so the viewer
+				// receives the finished report.
+				DepreciationReportViewer.ReportSource = PreviewReport;
+			}
+			catch
+			{
+				ReleaseReport();
+				throw;
+			}
+		}
+
+		/// <summary>Writes the period and tax-year texts and blanks the sort and filter texts.</summary>
+		private void SetReportTexts(ReportD1 report)
+		{
 			CrystalDecisions.CrystalReports.Engine.TextObject textObject;
 
 			//--- Set the report titles
@@ -121,10 +154,34 @@
 
 			textObject = (CrystalDecisions.CrystalReports.Engine.TextObject)report.ReportDefinition.ReportObjects["txtFilter2"];
 			textObject.Text = "";
+		}
 
-			// Assigned last, after the data source and every text are set, so the viewer receives
-			// the finished report.
-			DepreciationReportViewer.ReportSource = report;
+		private void PreviewDepreciation_Closed(object sender, System.EventArgs e)
+		{
+			// A form shown as a dialog is not disposed on closing, so the report is released here.
+			ReleaseReport();
+		}
+
+		/// <summary>
+		/// Detaches the report from the viewer, then closes and disposes it. Does nothing when no
+		/// report is open, so it may be called more than once.
+		/// </summary>
+		private void ReleaseReport()
+		{
+			if( PreviewReport == null ) return;
+
+			ReportD1 report = PreviewReport;
+			PreviewReport = null;
+			try
+			{
+				// The viewer must let go of the report before the report is closed.
+				DepreciationReportViewer.ReportSource = null;
+				report.Close();
+			}
+			finally
+			{
+				report.Dispose();
+			}
 		}
 	}
 }
